The date variable string "{yyyy-mm-dd,hh:mm:ss}" is spelled out several times. The writers each carry their own format literal. The reader hard-codes the year, month, day and time offsets, the separator index and a length threshold. None of these visibly comes from the layout, so changing the layout in one place would quietly break the others.

The layout should be stated once, and both writing and reading should follow it. The output text, the parsed values, the exceptions and the date-only behaviour must stay exactly as they are. Saved reports and variables rely on this format.

Two writer helpers produce date variables. `DateToVarStr` formats with the literal "{yyyy-MM-dd}" and `DateTimeToVarStr` with "{yyyy-MM-dd,HH:mm:ss}", both under `CultureInfo.InvariantCulture`. The reverse is `VarStrToDateTime`, and `VarStrToDate` takes the `.Date` of its result. It does not use either format string. It takes `Copy(s, 2, 4)` for the year, `Copy(s, 7, 2)` for the month, `Copy(s, 10, 2)` for the day and `Copy(s, 13, 8)` for the time. It adds the time only when `s.Length > 19 && s[11] == ','`. A comment lists the same offsets again.

So the layout exists in three or four independent forms: two format literals, a set of magic numbers, and a comment that explains where those numbers come from. Those numbers are correct today. But 2, 7, 10, 13, 11 and 19 are only correct because someone counted characters in "{yyyy-MM-dd,HH:mm:ss}" by hand. Nothing ties them to the strings the writers use. The report engine writes variables through the writer pair and reads them back through the reader pair, so any drift between the two sides is a silent data bug rather than a compile error.

I want the layout named once as private constants. The date part is "yyyy-MM-dd" and the time part is "HH:mm:ss". The two complete layouts are composed from them: braces around the date, and braces around date, comma and time. Because these are const string concatenations, they are still compile-time constants. The writers then format with these constants instead of their own literals. The output is the same text as before, because the composed constants equal the old literals character for character.

On the reading side, the fixed offsets should come from the full layout itself. I plan a small private helper that takes a field pattern such as "yyyy" and returns the part of `s` that sits where that pattern sits in the layout. It does this by calling `Copy` with the pattern's ordinal `IndexOf` plus one as the 1-based start and the pattern's length as the count. A second helper wraps that in `Convert.ToInt32` for the three date fields. Routing through `Copy` matters. The clipping rules, the empty result for an out-of-range start and the 1-based convention are exactly what the present calls get, so short or odd strings behave as they do now.

I checked that the derived numbers match the hard-coded ones. In "{yyyy-MM-dd,HH:mm:ss}", "yyyy" starts at 0-based 1, which gives 1-based 2 with length 4. "MM" starts at 6, giving 7 with length 2. The only other "m" letters are the lowercase minutes, and the search is ordinal, so it cannot match them. "dd" starts at 9, giving 10 with length 2. "HH:mm:ss" starts at 12, giving 13 with length 8. The comma sits at 0-based 11, which is the index the present check reads.

The length condition needs more care. `s.Length > 19` means at least 20 characters, which is exactly enough for the time part to end at 0-based 19. The time part starts at 12 and is 8 long, so its end position is 12 + 8 = 20. I will write the check as `s.Length >= TimeEnd`, where `TimeEnd` is that start plus the time part's length. For every integer length this gives the same answer as `> 19`. It also keeps the guard that makes `s[Sep]` safe, since a string of at least 20 characters always has an index 11.

I considered `DateTime.ParseExact` with the layout strings, since that would remove the offset logic entirely. I am not taking that route. The present reader is lenient in ways that callers may depend on. It accepts trailing text after the closing part and any characters in the brace and dash positions, and it throws `FormatException` from `Convert.ToInt32` or `TimeSpan.Parse` rather than from a whole-string parse. `ParseExact` would reject strings that are accepted today and would change which exception message surfaces. This task is about removing duplication, not about tightening validation.

Evaluation order and exceptions stay put. The three `VarStrInt` calls are arguments to the `DateTime` constructor, and C# evaluates those left to right, just as the three `Convert.ToInt32` calls are evaluated now. A non-numeric year therefore still throws before the month is looked at. The `DateTime` constructor still throws `ArgumentOutOfRangeException` for a month of 13. A null `s` gets "" from `Copy`, so `Convert.ToInt32("")` throws `FormatException` as before.

Take "{2021-03-04,05:06:07}" as an example. Today it is 21 characters long and `s[11]` is ','. The year, month and day come out as 2021, 3 and 4, and `Copy(s, 13, 8)` yields "05:06:07", so the result is 4 March 2021 at 05:06:07. With the new code, the three fields are read from start positions 2, 7 and 10. `TimeEnd` is 20, 21 >= 20 holds, `s[11]` is ',', and the time part read at 13 is again "05:06:07". The result is identical.

The date-only form "{2021-03-04}" is 12 characters long. Today 12 > 19 fails and the result is midnight of 4 March 2021. With the new code 12 >= 20 fails, so the result is again midnight. `VarStrToDate` therefore keeps returning the same date for both forms.

The boundary cases a test should pin down are lengths 19 and 20. The string "{2021-03-04,05:06:0" has 19 characters and gets no time under both versions. "{2021-03-04,05:06:07" has 20 characters, has no closing brace and gets the time under both versions. A round-trip test is also useful. `VarStrToDateTime(DateTimeToVarStr(d))` should equal `d` truncated to whole seconds, and `VarStrToDate(DateToVarStr(d))` should equal `d.Date`. The test should also check that both writer outputs are literally "{2021-03-04}" and "{2021-03-04,05:06:07}" for that date, because stored report variables rest on this text.

The comments need updating too. The reader's comment should say that the offsets come from the layout constant, and it may still list the resulting 1-based positions for the reader's benefit. I will replace the "longer than 19 chars and 0-based char 11" wording with a description of reaching past the end of the time part and having ',' where the layout has it. That description stays true by construction. The `// {yyyy-mm-dd}` header comments above the writers remain accurate, and so does the remark about literal braces.

Nothing public changes. The constants and the two helpers are private, and the four public methods keep their signatures and results. `EkBaseReport` builds variables with `DateToVarStr` and `DateTimeToVarStr`, and `EkReportVariable` parses them with `VarStrToDateTime` and `VarStrToDate`. All of those calls compile and behave as they do today. The stored variable format is unchanged as well, which matters for anything saved earlier.

@@ -178,17 +178,23 @@
             return false;
         }
 
+        // layout of date variables, the date-only form has just the date part in braces
+        private const string VarStrDate = "yyyy-MM-dd";
+        private const string VarStrTime = "HH:mm:ss";
+        private const string VarStrDateLayout = "{" + VarStrDate + "}";
+        private const string VarStrLayout = "{" + VarStrDate + "," + VarStrTime + "}";
+
         // {yyyy-mm-dd}
         public static string DateToVarStr(DateTime d)
         {
             // The braces are copied as literal text around the date.
-            return d.ToString("{yyyy-MM-dd}", CultureInfo.InvariantCulture);
+            return d.ToString(VarStrDateLayout, CultureInfo.InvariantCulture);
         }
 
         // {yyyy-mm-dd,hh:mm:ss}
         public static string DateTimeToVarStr(DateTime d)
         {
-            return d.ToString("{yyyy-MM-dd,HH:mm:ss}", CultureInfo.InvariantCulture);
+            return d.ToString(VarStrLayout, CultureInfo.InvariantCulture);
         }
 
         public static DateTime VarStrToDate(string s)
@@ -198,15 +204,28 @@
 
         public static DateTime VarStrToDateTime(string s)
         {
-            // Fixed 1-based offsets of "{yyyy-mm-dd,hh:mm:ss}": year at 2-5, month at 7-8, day at
-            // 10-11 and time at 13-20. The time is added only when the string is longer than 19
-            // chars and 0-based char 11 is ','. The date-only form is 12 chars long. Non-numeric
-            // parts throw from Convert.ToInt32.
-            DateTime Result = new DateTime(Convert.ToInt32(Copy(s, 2, 4)), Convert.ToInt32(Copy(s, 7, 2)),
-                Convert.ToInt32(Copy(s, 10, 2)));
-            if (s.Length > 19 && s[11] == ',')
-                Result = Result.Add(TimeSpan.Parse(Copy(s, 13, 8), CultureInfo.InvariantCulture));
+            // Each part is read where it stands in VarStrLayout, which gives 1-based year at 2-5,
+            // month at 7-8, day at 10-11 and time at 13-20. The time is added only when s reaches
+            // past the end of the time part and has ',' where the layout has it, so the date-only
+            // form of VarStrDateLayout gives midnight. Non-numeric parts throw from
+            // Convert.ToInt32.
+            DateTime Result = new DateTime(VarStrInt(s, "yyyy"), VarStrInt(s, "MM"), VarStrInt(s, "dd"));
+            int Sep = VarStrLayout.IndexOf(',');
+            int TimeEnd = VarStrLayout.IndexOf(VarStrTime, StringComparison.Ordinal) + VarStrTime.Length;
+            if (s.Length >= TimeEnd && s[Sep] == ',')
+                Result = Result.Add(TimeSpan.Parse(VarStrPart(s, VarStrTime), CultureInfo.InvariantCulture));
             return Result;
+        }
+
+        // the part of s that stands where Field stands in VarStrLayout, clipped as Copy does
+        private static string VarStrPart(string s, string Field)
+        {
+            return Copy(s, VarStrLayout.IndexOf(Field, StringComparison.Ordinal) + 1, Field.Length);
+        }
+
+        private static int VarStrInt(string s, string Field)
+        {
+            return Convert.ToInt32(VarStrPart(s, Field));
         }
     }
 }
